When a single aligner throws while it is being positioned, the whole pass stops: the aligners after it keep their stale positions, and nothing says which object was at fault. Initialising before the display size is known is also accepted silently, and a later rescale then dies with a bare divide-by-zero.

A faulty aligner should cost only its own placement. The failure should go to the Unity console with the object's name instead of reaching the caller. An unusable display size should be reported clearly, never recorded, and never used to rescale aligners.

Three places here run placement on aligners: UpdateEditorScene calls aligner.UpdatePosition(0, 0), UpdatePostionsList calls it with the DisplayController size, and the private UpdatePosition calls it with two factors. None of them expects that call to fail. In UpdatePostionsList the call sits inside a delegate given to ForEach, so an exception from one aligner leaves ForEach at once and the entries behind it are never visited. The exception itself does not say which scene object it came from, which is the first thing anyone needs in a scene with many aligners.

The callers make this worse. BrisaZo.cs calls UpdateEditorScene and then Init, so one bad component probably keeps the screen size from being recorded at all. CameraOverride.cs calls UpdatePostionsList, and there an escaping exception probably cuts short whatever camera work follows. Neither has a sensible answer to a broken aligner, so the failure is best dealt with where the individual aligner is still known.

The second weakness is the size. The header says Init has to come after DisplayController.Init, but UpdateScreenSize copies Width and Height without looking at them. If the order is wrong and both are 0, it stores 0 and says nothing. The price is paid later, in UpdatePosition, where Width is divided by _screenWidth. Both fields are int, so that is integer division and it throws DivideByZeroException, far away from the real mistake. Since the throw comes before UpdateScreenSize is called there, the zero is never replaced and each further rescale fails the same way.

For placement I want one private helper, ApplyPosition, that wraps the call for a single aligner and that all three places use. It catches the exception and writes one error with the aligner's name, the two arguments and the full exception text, and passes the aligner as context so the console entry leads to the object. A try around the whole ForEach would be shorter, but it would still abandon the remaining aligners and would not know which one failed. Collecting the failures and throwing at the end would keep an exception for the callers, yet that exception would still interrupt them for a fault they cannot repair.

Catching every exception type is broad, but I accept it because the failure is reported in full and the loop holds no state that a failed aligner could leave half done. The handler must not throw either. Reading the name of a destroyed Unity object does throw, so the helper compares the aligner with null first and writes "(destroyed)" in that case. In UpdatePostionsList the Width and Height reads stay argument expressions outside the try: a fault in DisplayController is not the fault of an aligner, and it should surface as it does now instead of being blamed on each object in turn.

For the size, UpdateScreenSize reads both values first, and if either is zero or negative it logs them with the hint that DisplayController.Init has to run first, keeps what was recorded before, and returns false. I prefer an error in the log to an exception from Init, because three start-up paths call Init and today it returns normally with a zero size; throwing could stop a scene that otherwise comes up. Init can ignore the result, since the message is already written.

UpdatePosition then needs two guards. If no positive size has been recorded, there is nothing to divide by, so it logs that, records the current size for the next call and leaves the aligners where they are. If a size was recorded but the current one is unusable, it returns before applying the factors. The order matters: the factors must still be computed from the old size before UpdateScreenSize replaces it. The method is private and probably nothing reaches it at the moment, but it is where a missing size turns into a crash, so checking only in Init would leave the job half finished.

Take Init running while the display reports 0 by 0. Today 0 and 0 are stored silently, and a rescale at 1280 by 720 evaluates 1280 / 0 and throws. With the guards, Init logs a size of 0x0, the first rescale logs the missing size and records 1280 by 720 without moving anything, and a following one at 2560 by 1440 applies factors 2 and 2. In the opposite case, with 1280 by 720 recorded and the display reporting 0 by 0, today's factors are 0 and 0 and the zeros are then stored; afterwards the aligners are untouched and 1280 by 720 stays recorded.

Now take three registered aligners where the second throws during UpdatePostionsList. Today the first is placed, the third is not, and the caller receives the exception. Afterwards the first and third are both placed, one error names the second, and the call returns normally. The truncation in the integer factors and the && in the size comparison are separate questions about layout results, so I leave them alone.

A test should pin down that the third aligner is placed with the current Width and Height, that exactly one error carrying the second one's name is logged, and that no exception escapes. The same holds for UpdateEditorScene with arguments 0 and 0. For the size, it should check that Init with a zero Width or Height logs an error, and that Init with a positive size logs nothing. The header comment has to mention both behaviours, because anyone reading it today would expect exceptions to come through.

@@ -3,7 +3,8 @@
  * placement. Aligners add themselves on Start and OnEnable and remove themselves on destroy.
  * UpdatePostionsList re-applies every registered aligner, while UpdateEditorScene ignores the
  * registry and searches the scene instead. Init records the DisplayController size, so it has to
- * come after DisplayController.Init.
+ * come after DisplayController.Init; a size that is not positive is logged and not recorded.
+ * An aligner that throws while being placed is logged and skipped, so the others are still placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +49,7 @@
 
                 if (aligner != null && aligner.gameObject.activeInHierarchy)
                 {
-                    aligner.UpdatePosition(0, 0);
+                    ApplyPosition(aligner, 0, 0);
                 }
             }
         }
@@ -58,7 +59,7 @@
             _instance._list.ForEach(
                 delegate(Aligner al)
                 {
-                    al.UpdatePosition(DisplayManager.DisplayController.Width, DisplayManager.DisplayController.Height);
+                    ApplyPosition(al, DisplayManager.DisplayController.Width, DisplayManager.DisplayController.Height);
                 }
             );
         }
@@ -82,26 +83,77 @@
             Instance._list.Remove(aligner);
         }
 
-        private void UpdateScreenSize()
+        /// <summary>
+        /// Places one aligner. A failure is logged with the aligner's name and does not reach the
+        /// caller, so the remaining aligners are still placed.
+        /// </summary>
+        private static void ApplyPosition(Aligner aligner, int horizontal, int vertical)
         {
-            _screenWidth = DisplayManager.DisplayController.Width;
-            _screenHeight = DisplayManager.DisplayController.Height;
+            try
+            {
+                aligner.UpdatePosition(horizontal, vertical);
+            }
+            catch (System.Exception exception)
+            {
+                // The name of a destroyed object cannot be read, and the handler must not throw.
+                string alignerName = aligner != null ? aligner.name : "(destroyed)";
+
+                Debug.LogError(
+                    "AlignerController: cannot place aligner '" + alignerName + "' with arguments "
+                    + horizontal + ", " + vertical + ": " + exception,
+                    aligner
+                );
+            }
+        }
+
+        /// <summary>
+        /// Records the DisplayController size. A size that is not positive is logged and the
+        /// recorded one is kept; the result tells whether the size was recorded.
+        /// </summary>
+        private bool UpdateScreenSize()
+        {
+            int width = DisplayManager.DisplayController.Width;
+            int height = DisplayManager.DisplayController.Height;
+
+            if (width <= 0 || height <= 0)
+            {
+                Debug.LogError(
+                    "AlignerController: DisplayController size is " + width + "x" + height
+                    + ", DisplayController.Init has to run first"
+                );
+                return false;
+            }
+
+            _screenWidth = width;
+            _screenHeight = height;
+            return true;
         }
 
         private void UpdatePosition()
         {
             if (Screen.width != _screenWidth && Screen.height != _screenHeight)
             {
+                if (_screenWidth <= 0 || _screenHeight <= 0)
+                {
+                    // Without an earlier size there is no factor; record one for the next call.
+                    Debug.LogError("AlignerController: no screen size recorded before rescaling, aligners stay where they are");
+                    UpdateScreenSize();
+                    return;
+                }
+
                 var factorX =  DisplayManager.DisplayController.Width / _screenWidth;
                 var factorY =  DisplayManager.DisplayController.Height / _screenHeight;
 
-                UpdateScreenSize();
+                if (!UpdateScreenSize())
+                {
+                    return;
+                }
 
                 //Пересчет выровненых объектов
                 this._list.ForEach(
                     delegate(Aligner al)
                     {
-                        al.UpdatePosition(factorX, factorY);
+                        ApplyPosition(al, factorX, factorY);
                     }
                 );
             }
